Everyday inventory work does more than it needs to. Each slot change that is announced copies the whole set of listeners first, although that set hardly ever changes. Asking for the held item's data or for the held gun goes back to the same slot and item several times, and placing an item that matches no stack walks the slots twice. All of this sits on paths that run during ordinary play, so it costs garbage and time. Please make them leaner, with the same results, the same slot choice and the same notification behaviour as today.

The clearest waste is in notifyListeners. It loops over listeners.ToArray(), so with at least one listener attached every announced change allocates an array, walks it once and drops it. The set of listeners only grows in AddChangeListener, which probably happens when a piece of the interface is opened or bound, while slot changes happen all the time. The cost sits on the frequent side and the benefit on the rare side.

It adds up because of how slots are written. A grid attached to the inventory puts its items back slot by slot through SetItem, and each of those calls should lead to its own round of notifications. One user action can therefore make a handful of these short-lived arrays. Each is small, but regular small garbage is what brings on collector pauses in a game.

The copy is not pointless, though. While a round is under way a listener may cause another one to be registered, and walking a List that grows under foreach throws. ToArray prevents that, and it also fixes who hears the round: only those registered when it began. I have to keep both properties.

So I turn the arrangement round. The field becomes a plain array that is never altered once it is in place. AddChangeListener builds an array one longer, copies the present entries across, puts the new listener last and then assigns the field. notifyListeners walks the field directly, because foreach over an array holds on to the reference it started with. Registration pays for the copy and notification pays nothing.

Suppose listeners A and B are attached and A registers C while it is being told of a change. Today the round runs over a copy holding A and B, so B is next and C is left out, apart from the immediate call that AddChangeListener makes. With the new lines the round still walks the two-entry array, B is next, C gets the same immediate call, and the following change reaches A, B and C in that order. The difference is that the two rounds allocate nothing, where today they make one array of two and one of three.

I could keep the List and loop by index up to a count taken at the start. That also avoids the allocation, but it is only safe as long as nobody ever takes a listener out, and that is a trap for whoever adds removal later. An array that is replaced and never altered stays correct in that case too. The duplicate check moves from Contains to System.Array.IndexOf, which compares with the same default equality, so registering a listener twice still leaves one entry.

Next is holdingItemData. The holder's attack and use actions both go through it, so it runs whenever an action is executed. The present getter compares data.item with holdingItem, reads holdingItem again if it has to build new data, and indexes slots by holdingItemIdx separately for the constructor and for data.itemStack. The answer cannot change between those reads, so they are repetition.

The new getter takes the index, the stack and the item once into locals and uses them throughout. Say the held slot has changed from dirt to a tool. Today the comparison looks up the tool, finds that it differs from dirt, and the constructor call looks it up a second time. With the new lines there is one lookup, the same comparison and the same constructor arguments. If the slot still holds what its data was made for, the stored object comes back as before, with itemStack and holdingEntity refreshed.

I considered remembering the held item between calls and decided against it. The slot's contents and the held index can both change by other routes, so a remembered value would need invalidating in each of them, and a missed one would hand an action the wrong item. Reading once per call gets most of the gain with none of that risk.

GetHoldingGun has the same pattern on a smaller scale: it asks IsHoldingGun, which has to go to the held item, and then fetches holdingItem again to return it. Fetching the item once and asking it IsGun gives the same answer. A held gun is returned, and anything else gives null.

AddItem walks the slots looking for a stack that takes the item, and if there is none it starts over looking for an empty slot. The second walk revisits slots the first has just seen. I fold them into one pass that remembers the first empty slot it meets and uses it only once no stack has been found. The precedence has to survive this: a stack further along must still win over an empty slot nearer the front.

With slot 0 empty, ten dirt in slot 1 and five more dirt coming in, the present code passes slot 0 in its first loop and brings slot 1 to fifteen. The new code notes slot 0 as empty, carries on, brings slot 1 to fifteen and returns, leaving slot 0 empty. If slot 1 holds something else and nothing stacks, both versions put the dirt into slot 0, but the new one has read the row once. With neither a stack nor an empty slot, both return false without notifying anyone.

This has a price. When a stack is found late, the single pass has also asked the earlier slots whether they are empty, up to the first that is, which the present first loop does not do. That should be a very cheap question about a slot already at hand, and I accept it in return for dropping the second walk when a new kind of item arrives or the row is full. CanTakeItem already does one pass, so there I only stop foreach from copying every stack into a local. That helps if ItemStack is a value type, which is probable, and costs nothing otherwise.

Tests should pin down what must not move. A listener registered twice hears each change once; a listener registered during a round is called immediately but not again in that round; listeners are told in the order they registered. For AddItem, an empty slot before a matching stack must stay empty, an item without a match must land in the first empty slot, and a full row must give false with no notification. For holdingItemData, two reads with an unchanged item should return the same object, and a read after the item changes should return a different one.

@@ -42,12 +42,17 @@
 	{
 		get
 		{
-			ItemInventoryData data = slotData[holdingItemIdx];
-			if (data == null || data.item != holdingItem)
+			// Read on every action of the holder: slot and item are looked up once.
+			int idx = holdingItemIdx;
+			ItemStack stack = slots[idx];
+			ItemClass item = ItemClass.list[stack.itemValue.type];
+			ItemInventoryData data = slotData[idx];
+			if (data == null || data.item != item)
 			{
-				data = slotData[holdingItemIdx] = new ItemInventoryData(holdingItem, slots[holdingItemIdx]);
+				data = new ItemInventoryData(item, stack);
+				slotData[idx] = data;
 			}
-			data.itemStack = slots[holdingItemIdx];
+			data.itemStack = stack;
 			data.holdingEntity = entity;
 			return data;
 		}
@@ -93,9 +98,9 @@
 	/// </summary>
 	public bool CanTakeItem(ItemStack _itemStack)
 	{
-		foreach (ItemStack s in slots)
-		{
-			if (s.IsEmpty() || s.CanStackWith(_itemStack))
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i].IsEmpty() || slots[i].CanStackWith(_itemStack))
 				return true;
 		}
 		return false;
@@ -108,7 +113,8 @@
 
 	public ItemClass GetHoldingGun()
 	{
-		return IsHoldingGun() ? holdingItem : null;
+		ItemClass item = holdingItem;
+		return item.IsGun() ? item : null;
 	}
 
 	public void SetSlot(int _idx, ItemStack _itemStack)
@@ -127,21 +133,32 @@
 		return ItemStack.Clone(slots);
 	}
 
-	private System.Collections.Generic.List<IInventoryChangedListener> listeners = new System.Collections.Generic.List<IInventoryChangedListener>();
+	/// <summary>
+	/// Never altered in place: a new listener puts a longer array here, so that notifyListeners can
+	/// walk it without a copy of its own.
+	/// </summary>
+	private IInventoryChangedListener[] listeners = new IInventoryChangedListener[0];
 
 	/// <summary>
 	/// The listener hears of every change from now on, starting with the slots as they are.
 	/// </summary>
 	public void AddChangeListener(IInventoryChangedListener _listener)
 	{
-		if (!listeners.Contains(_listener))
-			listeners.Add(_listener);
+		if (System.Array.IndexOf(listeners, _listener) < 0)
+		{
+			// A round of notifications under way keeps walking the array it started with.
+			IInventoryChangedListener[] extended = new IInventoryChangedListener[listeners.Length + 1];
+			listeners.CopyTo(extended, 0);
+			extended[listeners.Length] = _listener;
+			listeners = extended;
+		}
 		_listener.OnInventoryChanged(this);
 	}
 
 	private void notifyListeners()
 	{
-		foreach (IInventoryChangedListener l in listeners.ToArray())
+		// foreach holds on to the array as it is now; a listener added meanwhile is not in this round.
+		foreach (IInventoryChangedListener l in listeners)
 			l.OnInventoryChanged(this);
 	}
 
@@ -169,6 +186,8 @@
 	/// </summary>
 	public bool AddItem(ItemStack _itemStack)
 	{
+		// The first empty slot is noted on the way, but a stack further along still goes before it.
+		int emptyIdx = -1;
 		for (int i = 0; i < slots.Length; i++)
 		{
 			if (slots[i].CanStackWith(_itemStack))
@@ -177,16 +196,13 @@
 				notifyListeners();
 				return true;
 			}
-		}
-		for (int i = 0; i < slots.Length; i++)
-		{
-			if (slots[i].IsEmpty())
-			{
-				slots[i] = _itemStack;
-				notifyListeners();
-				return true;
-			}
-		}
-		return false;
+			if (emptyIdx < 0 && slots[i].IsEmpty())
+				emptyIdx = i;
+		}
+		if (emptyIdx < 0)
+			return false;
+		slots[emptyIdx] = _itemStack;
+		notifyListeners();
+		return true;
 	}
 }
